The team-data push in the battle push listener carries most of the battle's start-up logic inline in one long branch of the dispatch method. That branch clears the old scene root, sets up the net sender, reads the payload, fills the static battle settings, builds the scene root, attaches the battle component and handles the automatic-battle path. This makes the dispatch hard to read and the start-up steps hard to change or check on their own. Each step should stand on its own, with exactly the same behaviour, order, log texts and return values as today.

The dispatch method is a chain of act checks, and almost all of them are short: parse the payload, hand it to the live Battle instance, return true. The ACT_TEAM_DATA branch is the exception. It runs to about a hundred lines and does several separate jobs in a row. It finds and immediately destroys any "BattleRoot" object. It creates and registers Net.netSender if there is none. It reloads "data/battlecfg.txt" and parses the payload onto the BattleData singleton. It reads keys 27, 29, 24, 47, 56 and 57, sets Battle.isReplay and Battle.isCatchTeach, and then splits on _battleType. Below 4 it fills Battle.fieldId, turnCount, battleType and storyNum, instantiates the root, names it, attaches the component and applies the switches. Otherwise it hands a freshly parsed payload to the automatic battle.

The cause of the awkwardness is simple. Scene construction and the static battle setup live in the same block as the message dispatch, so the dispatch cannot be read as dispatch. A reader who only wants to know which acts return true has to scroll past the scene building. Anyone changing how the root is created has to work inside the protocol handler.

I want the team-data branch to read as an outline of the start-up. It should log the push, make the old root go away, make sure the sender exists, load config, read the header keys, set the replay and catch-teach flags, then start either the interactive or the automatic battle, and return true. The detail moves into small private static helpers. The first removes the old root, the second ensures the net sender, the third starts the interactive battle, the fourth creates the root object, and the last starts the auto battle. None of them touch instance state of the listener, so static fits. The public surface does not change. The parameterless constructor is what the push registration centre uses when it creates the listener, and PushResultDo keeps its signature.

I considered going further and turning every act branch into its own handler method, with the chain only calling handlers. The small branches do not gain from that. They are already a few lines each, and moving them would spread the file out without making anything clearer. I also considered replacing the if/else chain with a switch over the act codes. I do not know that the TcpAct values are compile-time constants, so a switch might not even compile, and it would not address the real problem anyway. The weight sits in the team-data branch, so that is where the work goes.

Another tempting shortcut is to pass the already parsed team data to the auto battle instead of parsing the string again. The existing comment points out that the payload is parsed a second time there. But the auto battle may mutate what it receives. Sharing the object with battleRoleDataFromNet could then change what later code sees on the singleton. The auto-battle helper therefore keeps calling JSON.Load on the raw string, and the comment that mentions the second parse stays true.

Order is the main thing to preserve, because several steps have side effects and the key reads can throw. Today the old root is destroyed and the net sender set up before the config is read and before keys 27, 29, 24 and 57 are cast without a try block. If key 57 is missing, the old root is already gone when the exception leaves the method. The new outline calls destroyOldBattleRoot and ensureNetSender at the same point, ahead of readConfigData. The key reads stay inline in the branch, in their original order, so that failure behaves exactly as before.

Inside the interactive path the order also matters. Battle.turnCount is set to 1 before the try block that reads key 34, so the empty catch leaves the default of 1. The helper keeps that pair together, with the comment that explains it. Battle.battleRoot must be assigned before AddComponent<Battle>(), because Awake runs inside AddComponent on an active object. The setCommandSwitch and setPetCommandSwitch calls and needRecoverCamera go through Battle.getInstance(), so they must come after the component exists. In startInteractiveBattle, createBattleRoot returns the instantiated, positioned and named object. Only then is it stored in Battle.battleRoot, the component added and the switches applied. The battleRoot comment stays next to those two lines, where it still describes what happens.

The interactive helper needs the two switch objects read from keys 47 and 56. It also needs the battle type and story number already cast in the branch, and the raw string for the "战斗队伍数据=" log line. I pass those in as parameters rather than reading keys 27 and 29 again. A second cast would be a needless extra chance to throw, and it would duplicate the reads that still happen inline. Keys 25 and 34 are only needed on this path, so they are read inside the helper through BattleData.getInstance().battleRoleDataFromNet, exactly as they are today.

Two comments in the outline refer to places that move. One says the config is loaded before the scene is created from BattleConfig.battleRootResource "further down". The other says keys 27, 29, 24 and 57 are cast without a try block "unlike key 34 below". After the move, the root is built in createBattleRoot and key 34 is read in startInteractiveBattle, so both comments should name those helpers. The comment above the type split says the automatic battle is "in the else branch". It still is, though that branch now just calls startAutoBattle, so I shorten the wording. The comments explaining DestroyImmediate and the one-time creation of the net sender move to the top of their helpers.

Log texts stay byte for byte: "队伍数据=", "战斗id=", "战斗队伍数据=", "进入战斗", "简易战斗id=" and "进行无交互简易战斗", each in the same order relative to the work around it. The branch still returns true on both paths. Nothing about the other acts changes. The trailing return false still covers unmatched acts and battle-only acts that arrive without a Battle instance.

Two concrete payloads show the behaviour. Take {"27":2,"29":0,"24":77,"25":3,"57":0,"47":...,"56":...} without key 34. Today this destroys any old root and sets battleId to 77, fieldId to 3, battleType to 2 and turnCount to 1, with the missing 34 swallowed by the catch. It then builds a root named "BattleRoot" at the origin, attaches Battle, applies both switches and returns true. After the change, the same push goes through destroyOldBattleRoot, ensureNetSender, the inline reads and startInteractiveBattle, and ends in exactly that state. The same payload with "27":5 and "34":4 takes the automatic path both before and after. It logs the simple-battle lines, passes a new parse of the string to AutoBattleTeamData and returns true. Key 34 is never read, Battle.turnCount is untouched, and no root is created.

A test of this area should pin down the following. Two team-data pushes in a row leave exactly one object named "BattleRoot". A missing key 34 yields a turnCount of 1. A battle type of 3 builds the scene, while 4 does not and routes to the auto battle. Net.netSender is created once and reused on the second push. The switch data from keys 47 and 56 reaches the Battle instance after the component is attached. A payload without key 57 should still throw after the old root has been destroyed, matching today's order.

The type of strData is not declared in the lines I am working with. It is concatenated into log strings, compared with Equals(""), passed to JSON.Load and to setChatMsg, so it is probably a string. The helpers take it as a string parameter, which should be checked when compiling. If it turned out to be something else, only the helper parameter types would need to follow.

@@ -38,29 +38,16 @@
             {
                 Sdk.Print.printWarning("队伍数据=" + pushResult.strData);
 
-                // DestroyImmediate removes the old root at once, whereas Destroy would wait until
-                // the end of the frame, so two objects named BattleRoot never exist side by side
-                // while the new one is built.
-                GameObject oldBattleRootObj = GameObject.Find("BattleRoot");
-
-                if (null != oldBattleRootObj)
-                {
-                    UnityEngine.Object.DestroyImmediate(oldBattleRootObj);
-                }
-
-                // The net sender is created only on the first team-data push and registered with
-                // the main-thread handler; later pushes reuse the existing one.
-                if (null == Net.netSender)
-                {
-                    Net.netSender = new Sdk.NetSender();
-                    MainThreadHandler.GetInstance().RegisterNetSender(Net.netSender);
-                }
+                // The old root is removed and the net sender made ready before anything of the
+                // new battle is read or built.
+                destroyOldBattleRoot();
+                ensureNetSender();
 
                 // The config is loaded again on every team-data push, before the scene is created
-                // from BattleConfig.battleRootResource further down.
+                // from BattleConfig.battleRootResource in createBattleRoot.
                 BattleConfig.readConfigData("data/battlecfg.txt");
                 // The parsed payload stays on the BattleData singleton. Keys 27, 29, 24 and 57 are
-                // cast here with no try block, unlike key 34 below.
+                // cast here with no try block, unlike key 34 in startInteractiveBattle.
                 BattleData.getInstance().battleRoleDataFromNet = JSON.Load(pushResult.strData);
                 int _battleType = (int)BattleData.getInstance().battleRoleDataFromNet["27"];
                 int _storyNum = (int)BattleData.getInstance().battleRoleDataFromNet["29"];
@@ -84,69 +71,15 @@
                 Battle.isCatchTeach = (_is_catch_teach == 1) ? true : false;
 
                 // Battle types below 4 get the full interactive scene. Any other value, for
-                // example 4 or 5, goes to the non-interactive automatic battle in the else branch,
-                // which parses the payload a second time.
+                // example 4 or 5, goes to the non-interactive automatic battle, which parses the
+                // payload a second time.
                 if (_battleType < 4)
                 {
-                    //设置战场id
-                    Battle.fieldId = (int)BattleData.getInstance().battleRoleDataFromNet["25"];                    
-
-                    //设置默认战斗回合数                                        
-                    Battle.turnCount = 1;
-
-                    //设置战斗类型
-                    Battle.battleType = _battleType;
-
-                    Battle.storyNum = _storyNum;
-
-                    // turnCount was set to 1 just before, so if reading key 34 throws, the empty
-                    // catch keeps that default; for example, a payload without a usable key 34
-                    // starts at round 1.
-                    try
-                    {
-                        //设置战斗回合数
-                        Battle.turnCount = (int)BattleData.getInstance().battleRoleDataFromNet["34"];
-                    }
-                    catch (Exception)
-                    {
-
-                    }                    
-
-                    Sdk.Print.printWarning("战斗id=" + BattleData.getInstance().battleId);
-                    Sdk.Print.printString("战斗队伍数据=" + pushResult.strData);
-
-                    //进行战斗
-                    GameObject battleRootObj = (GameObject)UnityEngine.Object.Instantiate(BattleConfig.battleRootResource);
-                    // The root is placed at the world origin and given the name that the
-                    // GameObject.Find at the start of the next team-data push looks for.
-                    battleRootObj.transform.position = Vector3.zero;
-                    battleRootObj.name = "BattleRoot";
-                    // battleRoot is assigned before AddComponent because Unity runs the new
-                    // component's Awake inside AddComponent on an active object, so the static
-                    // field is already set by then.
-                    Battle.battleRoot = battleRootObj;
-
-                    //挂载战斗组件
-                    battleRootObj.AddComponent<Battle>();
-
-                    // These calls go through Battle.getInstance(), so they come after the
-                    // component is added, using the switch data read from keys 47 and 56 earlier.
-                    Battle.getInstance().setCommandSwitch(commandSwitchJsonData);
-
-                    Battle.getInstance().setPetCommandSwitch(petCommandSwitchJsonData);
-
-                    Battle.getInstance().needRecoverCamera = true;
-                    Sdk.Print.printString("进入战斗");
-
-
+                    startInteractiveBattle(_battleType, _storyNum, commandSwitchJsonData, petCommandSwitchJsonData, pushResult.strData);
                 }
                 else
                 {
-                    Sdk.Print.printWarning("简易战斗id=" + BattleData.getInstance().battleId);
-                    Sdk.Print.printString("进行无交互简易战斗");
-
-                    //进行简易战斗
-                    Games.Game.GetInstance().AutoBattleTeamData(JSON.Load(pushResult.strData));
+                    startAutoBattle(pushResult.strData);
                 }
 
                 return true;
@@ -313,5 +246,104 @@
             // Battle.getInstance() is null.
             return false;
         }
+
+        // Removes any root left by an earlier team-data push. DestroyImmediate removes it at once,
+        // whereas Destroy would wait until the end of the frame, so two objects named BattleRoot
+        // never exist side by side while the new one is built.
+        private static void destroyOldBattleRoot()
+        {
+            GameObject oldBattleRootObj = GameObject.Find("BattleRoot");
+
+            if (null != oldBattleRootObj)
+            {
+                UnityEngine.Object.DestroyImmediate(oldBattleRootObj);
+            }
+        }
+
+        // The net sender is created only on the first team-data push and registered with the
+        // main-thread handler; later pushes reuse the existing one.
+        private static void ensureNetSender()
+        {
+            if (null == Net.netSender)
+            {
+                Net.netSender = new Sdk.NetSender();
+                MainThreadHandler.GetInstance().RegisterNetSender(Net.netSender);
+            }
+        }
+
+        // Sets up the interactive battle for a team-data push whose type is below 4: the static
+        // battle settings first, then the scene root, then the Battle component and its switches.
+        private static void startInteractiveBattle(int battleType, int storyNum, JSONObject commandSwitchJsonData, JSONObject petCommandSwitchJsonData, string strData)
+        {
+            //设置战场id
+            Battle.fieldId = (int)BattleData.getInstance().battleRoleDataFromNet["25"];
+
+            //设置默认战斗回合数
+            Battle.turnCount = 1;
+
+            //设置战斗类型
+            Battle.battleType = battleType;
+
+            Battle.storyNum = storyNum;
+
+            // turnCount was set to 1 just before, so if reading key 34 throws, the empty
+            // catch keeps that default; for example, a payload without a usable key 34
+            // starts at round 1.
+            try
+            {
+                //设置战斗回合数
+                Battle.turnCount = (int)BattleData.getInstance().battleRoleDataFromNet["34"];
+            }
+            catch (Exception)
+            {
+
+            }
+
+            Sdk.Print.printWarning("战斗id=" + BattleData.getInstance().battleId);
+            Sdk.Print.printString("战斗队伍数据=" + strData);
+
+            //进行战斗
+            GameObject battleRootObj = createBattleRoot();
+
+            // battleRoot is assigned before AddComponent because Unity runs the new
+            // component's Awake inside AddComponent on an active object, so the static
+            // field is already set by then.
+            Battle.battleRoot = battleRootObj;
+
+            //挂载战斗组件
+            battleRootObj.AddComponent<Battle>();
+
+            // These calls go through Battle.getInstance(), so they come after the
+            // component is added, using the switch data read from keys 47 and 56 by the caller.
+            Battle.getInstance().setCommandSwitch(commandSwitchJsonData);
+
+            Battle.getInstance().setPetCommandSwitch(petCommandSwitchJsonData);
+
+            Battle.getInstance().needRecoverCamera = true;
+            Sdk.Print.printString("进入战斗");
+        }
+
+        // Instantiates the battle scene root from the config. The root is placed at the world
+        // origin and given the name that destroyOldBattleRoot looks for on the next team-data push.
+        private static GameObject createBattleRoot()
+        {
+            GameObject battleRootObj = (GameObject)UnityEngine.Object.Instantiate(BattleConfig.battleRootResource);
+            battleRootObj.transform.position = Vector3.zero;
+            battleRootObj.name = "BattleRoot";
+
+            return battleRootObj;
+        }
+
+        // Hands a team-data push of type 4 or above to the game's non-interactive battle. The
+        // payload is parsed again here, so the game gets its own copy rather than the one kept
+        // on the BattleData singleton.
+        private static void startAutoBattle(string strData)
+        {
+            Sdk.Print.printWarning("简易战斗id=" + BattleData.getInstance().battleId);
+            Sdk.Print.printString("进行无交互简易战斗");
+
+            //进行简易战斗
+            Games.Game.GetInstance().AutoBattleTeamData(JSON.Load(strData));
+        }
     }
 }
